The client tests share one config folder for the whole process, and nothing clears it between tests. Settings and config saved by one test are still there when the next test starts. A folder left in the temp directory by an earlier run with a reused process id leaks in too. This lets the settings round-trip test pass even when a value was never saved in this run. It also means no test can check what loading does when there is no saved file. Each test should start from an empty config folder and should prove that it does.

The class points XDG_CONFIG_HOME at a folder under the temp path in its static constructor. That folder is named after the process id. The header comment says plainly that files saved there stay for the rest of the process. Nothing ever deletes them. Two tests write into the folder: ServerOptionOverridesSavedConfig calls SaveConfig, and SettingsSurviveARestart ends with SetWindowMode, which writes Quaririx/settings.json. The class does not control which order the tests run in, so either can run first and leave its files behind for every later test.

This does the most harm in SettingsSurviveARestart. Its own comment says the binding and panel position can only match after the reload if SetWindowMode writes the whole settings file. That claim rests on an unstated assumption: that the first LoadSettings call starts from defaults. If a settings.json with Jump bound to J and "bags" at (40, 50) is already on disk, the first LoadSettings reads those values in. They then survive any save, full or partial. The test would pass even if SetWindowMode only wrote the window mode.

The same file can come from outside the process. Process ids get reused, and the temp folder is never cleaned. A later run with the same id therefore finds an old quaririx-client-tests-<pid> folder with a complete settings.json in it. So the isolation the process id is supposed to give is only partial.

ServerOptionOverridesSavedConfig is less exposed, because it writes its own config before reading it. Still, it never checks that the config it reads back is the one it just wrote. Nothing in it would catch SaveConfig writing nothing while a stale file supplied port 7000.

The fix I want is for every test to start with no config folder at all. xUnit creates a new instance of the test class for each test, so an instance constructor runs once before every test. That constructor can delete ConfigHome recursively if it exists. The static constructor stays where it is, because the environment variable must still be set before any ClientApp is built, and setting it once is enough.

I considered two other ways. One is a fresh folder per test, by changing XDG_CONFIG_HOME in each constructor. But ConfigHome is a static readonly field, and both the settings path assertion and the missing-content path are built from it. Keeping one folder and emptying it is the smaller change, and it keeps every existing path right. The other way is deleting only Quaririx/settings.json. That would leave whatever SaveConfig writes, and I don't want to depend on that file's name here. Deleting the whole folder returns the state to exactly what a brand-new process sees. Nothing in the tests creates the folder before SaveConfig, so ClientApp probably creates the folder itself when it saves.

Deletion needs no new import. The file already uses Path, File and IOException without any using for System.IO, so implicit usings are on and Directory is available.

Each test should then show that it really did start clean, rather than just trusting the constructor. In ServerOptionOverridesSavedConfig I assert that ConfigHome does not exist before the first ClientApp is built. After SaveConfig I assert that the folder now holds at least one file, searching all subfolders. I don't name the config file, because that name belongs to ClientApp. This ties the host-only run's "7000" to the config this test saved.

In SettingsSurviveARestart, the settings path is built once and used in two places. Before anything happens, the test asserts the file does not exist. The later check that it exists uses the same variable. After the first LoadSettings, the test asserts that Jump is not already J and that "bags" is not already at (40, 50). I write both checks with TryGetValue, because I can't be sure those keys exist by default. A missing key is fine: it also means the value was not preloaded. With these checks, the existing comment about SetWindowMode writing the whole file becomes something the test actually enforces. I rewrite that comment to say so.

Take one example with the settings test running after an earlier run or test left Jump=J. Today, the first LoadSettings gives Binds["Jump"] == Key.J, and the reload check passes whatever the save wrote. With the change, the constructor removes the folder first. So the first LoadSettings finds no file, the new assertion holds, and only this test's own save can make Jump come back as J.

I also want a case that only passes when isolation works. A new test builds one ClientApp that never loads anything and another that calls LoadSettings with no file present. It then compares _musicVolume, _camFov and _windowMode between the two. Today, if SettingsSurviveARestart ran first, the second instance would read "borderless", 0.25 and 110 from the leftover file, and the comparison would fail depending on order. With the cleanup it compares defaults with defaults. I compare scalar fields only, not the whole Binds dictionary. LoadSettings probably fills in default bindings when there is no file, so a fresh instance's Binds could legitimately differ from a loaded one. The new test also checks that "bags" is not at the position the other test stores.

The edge cases are small. If the folder does not exist, the constructor does nothing. The missing-content path used by the Run calls lives inside ConfigHome but is never created, so deleting the folder doesn't change that those runs throw an IOException subclass. LoginTypingFillsFieldsAndTabMoves and ArgValueReadsSpacedAndEqualsForms don't touch the folder and are unaffected. No existing assertion is loosened or removed. Tests in one class run one at a time by default, so one test's deletion can't race with another's save.

Finally, the header comment now says something false, so I update it. It should say that the folder is emptied before each test, and that values saved by one instance are read back by another only within the same test. It should also say that nothing from another test or an earlier process with the same id reaches a test.

@@ -2,8 +2,9 @@
  * Each test reaches into ClientApp's private methods and fields by name through the Call, Get and
  * Set helpers, so renaming one of those members breaks the test at run time rather than at build
  * time. The static constructor points XDG_CONFIG_HOME at a temporary folder before any ClientApp
- * exists. Config and settings that one instance saves are then read back by a second instance, and
- * these files stay in that folder for the rest of the process.
+ * exists, and the instance constructor deletes that folder before every test. Config and settings
+ * that one instance saves are read back by a second instance within the same test, but no test sees
+ * files left behind by another test, or by an earlier process that happened to have the same id.
  */
 using System.Numerics;
 using System.Reflection;
@@ -27,6 +28,16 @@
     /// test's ClientApp already sees the redirected variable.
     /// </summary>
     static ClientAppTests() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
+
+    /// <summary>
+    /// xUnit creates a new instance for every test, so each test starts with no config folder.
+    /// Without this, whichever test runs first leaves its saved config or settings for the rest,
+    /// and a folder left by an earlier process with a reused id leaks into the first test.
+    /// </summary>
+    public ClientAppTests()
+    {
+        if (Directory.Exists(ConfigHome)) Directory.Delete(ConfigHome, recursive: true);
+    }
 
     /// <summary>
     /// GetMethod throws AmbiguousMatchException if the name is overloaded. An exception thrown by
@@ -58,12 +69,15 @@
     [Fact]
     public void ServerOptionOverridesSavedConfig()
     {
+        // The constructor removed the folder, so the only saved config is the one written below.
+        Assert.False(Directory.Exists(ConfigHome));
         var saved = new ClientApp();
         Set(saved, "_host", "10.0.0.5");
         // The port is saved as "07000", and the host-only run below reads it back as "7000", so
         // the leading zero is lost between saving and loading.
         Set(saved, "_port", "07000");
         Call(saved, "SaveConfig");
+        Assert.NotEmpty(Directory.GetFiles(ConfigHome, "*", SearchOption.AllDirectories));
         string missing = Path.Combine(ConfigHome, "no-content");
 
         // Without zone.json Run stops at the content load, after it has read its options.
@@ -98,11 +112,18 @@
     [Fact]
     public void SettingsSurviveARestart()
     {
+        string settingsPath = Path.Combine(ConfigHome, "Quaririx", "settings.json");
+        // No earlier test or process has left a settings file, so whatever comes back after the
+        // reload was written by this test.
+        Assert.False(File.Exists(settingsPath));
         var app = new ClientApp();
         // Binds and _panelPos are changed below without a setter, and only SetWindowMode follows
-        // them. The reloaded binding and panel position can only match if that last call writes
-        // the whole settings file.
+        // them. Neither already holds the value set below, so the reloaded binding and panel
+        // position can only match if that last call writes the whole settings file.
         Call(app, "LoadSettings");
+        Assert.False(app.Binds.TryGetValue("Jump", out var jump) && jump == Key.J);
+        Assert.False(Get<Dictionary<string, Vector2>>(app, "_panelPos").TryGetValue("bags", out var bags)
+            && bags == new Vector2(40f, 50f));
         Call(app, "SetMusicVolume", 0.25f);
         // The value 1 comes back as 110 after the reload, as the assertion below checks.
         Call(app, "SetCameraFov", 1f);
@@ -112,7 +133,7 @@
 
         var again = new ClientApp();
         Call(again, "LoadSettings");
-        Assert.True(File.Exists(Path.Combine(ConfigHome, "Quaririx", "settings.json")));
+        Assert.True(File.Exists(settingsPath));
         // The last argument compares to 3 decimal places.
         Assert.Equal(0.25f, Get<float>(again, "_musicVolume"), 3);
         Assert.Equal(110f, Get<float>(again, "_camFov"), 3);
@@ -120,4 +141,19 @@
         Assert.Equal(Key.J, again.Binds["Jump"]);
         Assert.Equal(new Vector2(40f, 50f), Get<Dictionary<string, Vector2>>(again, "_panelPos")["bags"]);
     }
+
+    [Fact]
+    public void LoadSettingsWithoutAFileKeepsDefaults()
+    {
+        // With no settings file, loading leaves the values as a ClientApp that never loaded has
+        // them. This only holds if settings saved by another test are gone before this one starts.
+        var fresh = new ClientApp();
+        var app = new ClientApp();
+        Call(app, "LoadSettings");
+        Assert.Equal(Get<float>(fresh, "_musicVolume"), Get<float>(app, "_musicVolume"), 3);
+        Assert.Equal(Get<float>(fresh, "_camFov"), Get<float>(app, "_camFov"), 3);
+        Assert.Equal(Get<string>(fresh, "_windowMode"), Get<string>(app, "_windowMode"));
+        Assert.False(Get<Dictionary<string, Vector2>>(app, "_panelPos").TryGetValue("bags", out var bags)
+            && bags == new Vector2(40f, 50f));
+    }
 }
